When the step that guides the player to the next zone begins, the door in the way simply vanishes in a single frame. A player who is looking elsewhere gets no hint that a way has opened, and one who is looking at the door sees it blink out. We want Door0 to visibly open, sinking out of the way over a moment, and only then disappear. The step must still end with the door hidden, even if the player reaches the target early, and the door must remain usable at its usual place if it is shown again later.

Today start fetches the tutorial's Door0 and, if it is there, calls SetActive(false) on it. That is the whole opening: in one frame the door is drawn and solid, in the next it is neither. For a step whose purpose is to send the player through that gap, the most important event on screen is the one with no visible motion. The guide sign and AimPoint2 tell the player where to go, but nothing shows that the obstacle has moved.

I want the door to travel down by its own height and be hidden once it is down. Down is the natural direction here, since the floor probably covers it as it goes, whereas a sideways slide needs to know which way the door faces and how thick the wall is. The height comes from the renderers under the door, gathered into one Bounds that starts at the door's position. Measuring it avoids a hand-tuned distance that goes wrong when the model changes. If the pivot lies above or below the visible parts the travel is somewhat longer than the door, which is harmless because the door is hidden at the end anyway.

The movement needs something that runs every frame. The task is created with a plain new by the tutorial, so it is probably not a component and cannot start a coroutine for itself. The step already holds one object that lives exactly as long as the step does: the guide sign, which start switches on and the arrival handler switches off. Its GuideMoveStep is fetched with GetComponent, so it should be an ordinary MonoBehaviour, and I can run the slide on it. The reminder's text would also be a possible runner, but its window may be closed for reasons unrelated to the door.

That choice fixes the order of work in start. The door has to be opened after the sign is active and its component is in hand, so the call moves from the top of the branch to just after aimObj and baseObj are set. It is still the same frame and still behind the same check on Door0. If the sign turns out not to be active in the scene, starting a coroutine would fail and leave the player locked in, so in that case I hide the door straight away, as happens now.

Take a door 3 units high standing at height 0 with its pivot at the base. Under the present lines it is gone as soon as start has run. With a duration of 1.5 seconds, it stands at about -1.5 after 0.75 seconds and at -3 when the time is up, and it is hidden one frame later. Progress follows Time.deltaTime, so a paused game pauses the door too, and Lerp clamps the last step, so a long frame cannot push it beyond the open position.

Moving a scene object brings a duty that hiding it did not have. If the door stayed at -3, anything that later activated Door0 would show it buried in the floor. So the closed position is remembered before the slide, and finishing means hiding the door first and then putting it back there. Because it is already inactive at that point, the jump back is never seen.

The other edge is an early finish. When GUIDE_SETP_ONPOS_2 arrives during the slide, the handler deactivates the sign, and Unity stops coroutines on a deactivated object. Without more care the door would hang half open for the rest of the tutorial. The handler therefore finishes the door itself right after switching off the sign. Finishing clears the stored door, so when the slide has already completed, the second call does nothing and does not touch a door that something else may have shown since.

One difference is deliberate: the door stays solid while it sinks, so the way is free after about a second and a half instead of at once. Two things still have to be checked in the scene. Door0 must not be marked for static batching, or its mesh will not follow the transform. And nothing else should switch the shared sign off in the middle of the slide, because the door would then wait for the arrival notification.

A play-mode test should pin down that the door is active and lower than its start partway through, that it is inactive and back at its original position after the full duration, and that sending the notification halfway gives that same final state. It should also cover an inactive sign, where the door must be hidden immediately. The constructor is untouched, so the tutorial's new TaskGuideToNextZone(this) keeps working as it is. The opening comment says the door is opened by hiding it and that the handler undoes everything; I reword it to describe the slide and to say that the door stays open.

@@ -1,8 +1,10 @@
 /*
- * Opens Door0 by hiding it, shows AimPoint2, and points the shared guide-step sign from the player
- * to that point. It then shows a reminder, an aim marker and the move window, and waits for
- * GUIDE_SETP_ONPOS_2, whose handler undoes all of this and advances.
+ * Opens Door0 by sinking it into the floor and then hiding it, shows AimPoint2, and points the
+ * shared guide-step sign from the player to that point. It then shows a reminder, an aim marker
+ * and the move window, and waits for GUIDE_SETP_ONPOS_2, whose handler undoes all of this except
+ * the open door and advances.
  */
+using System.Collections;
 using UnityEngine;
 using MitaTec;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public Text Left_Label;
     private GameObject guideLight3;
 
+    private const float DoorOpenSeconds = 1.5f;
+    // Set only while the door is still opening.
+    private GameObject openingDoor;
+    private Vector3 doorClosedPos;
+
     public TaskGuideToNextZone(TutorialTaskHost host):base(host)
     {
         
@@ -28,9 +35,6 @@
         if (_newbieTutor != null)
         {
            
-            if (_newbieTutor.Door0 != null)
-            { _newbieTutor.Door0.SetActive(false); }
-
             if (_newbieTutor.AimPoint2 != null)
             { _newbieTutor.AimPoint2.SetActive(true); }
 
@@ -43,6 +47,10 @@
             GuideMoveStep stepObj = guideMove.GetComponent<GuideMoveStep>();
             stepObj.aimObj = _newbieTutor.AimPoint2;
             stepObj.baseObj = host.getSelfPlayer().m_Instance;
+
+            // The sign is active for the whole step, so it can run the door's movement.
+            if (_newbieTutor.Door0 != null)
+            { openDoor(_newbieTutor.Door0, stepObj); }
 
         }
 
@@ -59,6 +67,44 @@
         NotificationCenter.Instance.addObserver(this, onPlayerAtPos, "GUIDE_SETP_ONPOS_2");
     }
 
+    private void openDoor(GameObject door, MonoBehaviour runner)
+    {
+        openingDoor = door;
+        doorClosedPos = door.transform.position;
+        if (!runner.isActiveAndEnabled)
+        {
+            // No coroutine can run here, and the player must not stay locked in.
+            finishDoor();
+            return;
+        }
+
+        Bounds size = new Bounds(doorClosedPos, Vector3.zero);
+        foreach (Renderer part in door.GetComponentsInChildren<Renderer>())
+        { size.Encapsulate(part.bounds); }
+        runner.StartCoroutine(slideDoor(doorClosedPos + Vector3.down * size.size.y));
+    }
+
+    private IEnumerator slideDoor(Vector3 openPos)
+    {
+        float elapsed = 0f;
+        while (elapsed < DoorOpenSeconds)
+        {
+            elapsed += Time.deltaTime;
+            openingDoor.transform.position = Vector3.Lerp(doorClosedPos, openPos, elapsed / DoorOpenSeconds);
+            yield return null;
+        }
+        finishDoor();
+    }
+
+    // Hides the door and puts it back in its closed place, ready to be shown again.
+    private void finishDoor()
+    {
+        if (openingDoor == null) { return; }
+        openingDoor.SetActive(false);
+        openingDoor.transform.position = doorClosedPos;
+        openingDoor = null;
+    }
+
     public void onPlayerAtPos(object obj)
     {
         // The observer is removed first, so a repeated notification cannot run the teardown or
@@ -71,6 +117,8 @@
         }
         // guideMove is only set inside the NewbieTutorial branch of start.
         guideMove.SetActive(false);
+        // Hiding the sign stops a slide that is still running, so the door is finished here.
+        finishDoor();
         UIController.Instance.TutorialAimSceneWindow.Close();
         UIController.Instance.TutorialMoveSceneWindow.Close();
         NextTask(true);
